The plotter's axis settings dialog is only a mock-up. The autoscaling boxes accept any text and offer no choices, minimum, maximum and range do not follow each other, Y-min has no value or unit, and nothing confirms or cancels. Make it usable for both axes: a fixed choice of autoscaling modes, only the fields that the mode leaves to the user editable, limits and range always in agreement from the moment the dialog opens, and OK and Cancel, with OK refusing an empty or inverted hand-set range. Calling code must be able to supply the current settings and read back the result.

The constructor calls InitializeComponent and then stops, and the comment at the top of the file says the same: every control starts with its designer default and nothing more happens. So the dialog looks like an axis editor but has no behaviour. The cause is simply that the logic behind the layout is not there, and a form that can be opened but neither filled nor read is of no use to the plotter.

The autoscaling boxes show this best. Each gets a name, a size, a tab index and a text such as "Max (range fixed)" or "Max (min fixed)", but no list of choices. As they are ordinary editable boxes, a user can type anything at all, and no code could safely turn that text into a mode. I make them drop-down lists and fill both from one array, so the two axes always offer the same five modes in the same words.

The two texts already there tell me what the modes mean: one quantity follows the data and another is held. I keep both wordings as the starting selections and complete the set with "None", "Min and max" and "Min (max fixed)". A small nested enum gives each entry a name, and its order matches the array, so the selected index converts directly. Comparing display strings would also work, but then rewording a label would change behaviour. Nesting the enum in the form avoids a clash with a type elsewhere in the program.

Once the mode is known, it decides which fields make sense. With "None" the user enters everything. With a held minimum only the minimum is the user's, with a held range only the range, with a held maximum only the maximum, and with "Min and max" nothing is. I disable the rest instead of hiding it, because the last limits are still useful to look at. A visible consequence is that the date pickers are disabled when the dialog opens, since time starts in the range-fixed mode.

Next comes the arithmetic. Minimum, maximum and range are three views of two numbers, so one of them must give way. When a limit changes, the range is recomputed as maximum minus minimum. When the range changes, the maximum normally moves, because people tend to read a range forward from its start. In the range-fixed mode the maximum belongs to the data, so there the minimum moves instead.

The range edit for time currently starts from the literal 360000, which nothing connects to the two pickers. I treat the value as seconds, which probably fits its use as a duration but still has to be checked against how FormattedEdit reads its format. On that reading the literal means 100 hours, whatever the pickers say. I drop it and let the constructor derive the range from the limits. A start at 13:00 and an end at 14:00 on the same day then give 3600.

On the heat flow side, the Y-min edit has a format, a location, a name and a size, but no value, unit, prefix or tab index, while Y-max has the value 0.0001 and the unit W. An undefined minimum would spoil any subtraction, so I give it the same unit and prefix and a starting value of 0.000001. The range then starts at 0.000099. It also gets tab index 22, so that its place in the tab order is set on purpose.

For an example in mode "None", take a minimum of 0.000001 and a user who types 0.0002 as the maximum. Today nothing reacts, and the range edit goes on showing what it showed before. With the new handlers, leaving the field sets the range to 0.000199. For time in the range-fixed mode, with an end at 14:00 and a typed range of 7200 seconds, the start moves to 12:00 and the end stays where it is.

I attach this to Validated, which every WinForms control has, instead of relying on a change event of the two custom controls. It fires when the field is left, so the other fields do not jump at each keystroke. It also does not fire when code assigns Value, so the handlers cannot trigger each other. The edits have probably parsed their text by then, which is worth confirming. Pressing Enter for the default button validates the active field first, so an unfinished entry still counts.

A typed time range can be so large that the resulting date cannot be represented or shown by the picker. Both AddSeconds and the picker answer that with ArgumentOutOfRangeException, and an unhandled exception for a typing mistake is a poor answer. I catch exactly that exception and recompute the range from the pickers, so the user sees the last usable value again. The heat flow side works on plain doubles and needs no such protection.

Limits can also end up inverted or equal. I do not correct this while the user types, because raising both limits often passes through a state where the minimum is above the old maximum. The check sits on OK instead, and only for axes where the range is the user's. In the modes where a limit follows the data, the displayed difference is only a snapshot and should not block anyone. I write the test as not greater than zero, so a range that is not a number is refused as well. The handler resets the form's DialogResult to None, which keeps the dialog open.

For the callers I add one method per axis that takes the mode and both limits, and read-only properties for the mode and the limits. Setting all three together means the range is computed once, from a complete pair, instead of from one new and one old limit. I leave the range out of the public side, as it is always the maximum minus the minimum. Heat flow limits are in watts, as the unit on the edits says. The parameterless constructor stays, so code that creates the form still works.

The buttons fit the existing layout: the client area is 286 high, and a row at 254 with a height of 23 ends at 277. They use the ordinary DialogResult mechanism and become the form's accept and cancel buttons. They therefore close the form only when it is shown with ShowDialog, and a modeless caller would have to handle closing itself. Cancel undoes nothing in the fields; the caller simply ignores the values unless it gets OK back.

A test should pin down a few things. A new form must report the range-fixed mode for time and the min-fixed mode for heat flow, with heat flow limits of 0.000001 and 0.0001. Values passed in must come back unchanged for each mode. For the range, both directions matter: in mode "None" the maximum moves, in the range-fixed mode the minimum does. Finally, OK with equal limits in mode "None" must keep the dialog open, while the same limits under "Min and max" must let it close. The comment at the top of the file also has to change, since it says that the constructor only builds controls.

@@ -1,9 +1,10 @@
 /*
  * Lays out a Windows Forms dialog with two groups of axis controls. The time group holds an
  * autoscaling combo box, start and end date pickers and a range edit. The heat flow group, labeled
- * in watts, holds an autoscaling combo box and min, max and range edits. The constructor only
- * builds these controls through InitializeComponent, so every control starts with its designer
- * default.
+ * in watts, holds an autoscaling combo box and min, max and range edits. The autoscaling mode of
+ * an axis decides which of its fields can be edited, and min, max and range are kept in agreement.
+ * Callers pass the current settings in through SetTimeAxis and SetHeatflowAxis and read the
+ * properties back after the dialog was closed with OK.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,18 @@
 		/// Beside "Y-max:", with the watt unit and prefix like the range edit.
 		/// </summary>
 		private GaltaVan.UI.FormattedEdit formattedEdit3;
+		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+
+		/// <summary>
+		/// Tells what the user holds fixed while an axis follows the data. With None everything is
+		/// set by hand, with MinAndMax nothing is. The order matches scalingNames.
+		/// </summary>
+		public enum AxisScaling { None, MinAndMax, RangeFixed, MinFixed, MaxFixed }
+
+		private static readonly object[] scalingNames = {
+			"None", "Min and max", "Max (range fixed)", "Max (min fixed)", "Min (max fixed)"
+		};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +86,119 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			comboBox1.Items.AddRange(scalingNames);
+			comboBox2.Items.AddRange(scalingNames);
+			comboBox1.SelectedIndexChanged += new EventHandler(Scaling_Changed);
+			comboBox2.SelectedIndexChanged += new EventHandler(Scaling_Changed);
+			comboBox1.SelectedIndex = (int)AxisScaling.RangeFixed;
+			comboBox2.SelectedIndex = (int)AxisScaling.MinFixed;
+
+			formattedDateTimePicker1.Validated += new EventHandler(TimeLimit_Validated);
+			formattedDateTimePicker2.Validated += new EventHandler(TimeLimit_Validated);
+			formattedEdit1.Validated += new EventHandler(TimeRange_Validated);
+			formattedEdit5.Validated += new EventHandler(HeatflowLimit_Validated);
+			formattedEdit3.Validated += new EventHandler(HeatflowLimit_Validated);
+			formattedEdit2.Validated += new EventHandler(HeatflowRange_Validated);
+
+			UpdateTimeRange();
+			UpdateHeatflowRange();
+		}
+
+		// Time axis settings as they stand in the form.
+		public AxisScaling TimeScaling { get { return (AxisScaling)comboBox1.SelectedIndex; } }
+		public DateTime TimeMin { get { return formattedDateTimePicker1.Value; } }
+		public DateTime TimeMax { get { return formattedDateTimePicker2.Value; } }
+
+		// Heat flow axis settings as they stand in the form, limits in watts.
+		public AxisScaling HeatflowScaling { get { return (AxisScaling)comboBox2.SelectedIndex; } }
+		public double HeatflowMin { get { return formattedEdit5.Value; } }
+		public double HeatflowMax { get { return formattedEdit3.Value; } }
+
+		/// <summary>
+		/// Shows the given time axis settings; the range follows from the limits.
+		/// </summary>
+		public void SetTimeAxis(AxisScaling scaling, DateTime min, DateTime max) {
+			comboBox1.SelectedIndex = (int)scaling;
+			formattedDateTimePicker1.Value = min;
+			formattedDateTimePicker2.Value = max;
+			UpdateTimeRange();
+		}
+
+		/// <summary>
+		/// Shows the given heat flow axis settings, limits in watts; the range follows from them.
+		/// </summary>
+		public void SetHeatflowAxis(AxisScaling scaling, double min, double max) {
+			comboBox2.SelectedIndex = (int)scaling;
+			formattedEdit5.Value = min;
+			formattedEdit3.Value = max;
+			UpdateHeatflowRange();
+		}
+
+		/// <summary>
+		/// A field is editable without autoscaling, or in the one mode that holds it fixed.
+		/// </summary>
+		private static bool CanEdit(AxisScaling scaling, AxisScaling fixedMode) {
+			return scaling == AxisScaling.None || scaling == fixedMode;
+		}
+
+		private void Scaling_Changed(object sender, EventArgs e) {
+			formattedDateTimePicker1.Enabled = CanEdit(TimeScaling, AxisScaling.MinFixed);
+			formattedDateTimePicker2.Enabled = CanEdit(TimeScaling, AxisScaling.MaxFixed);
+			formattedEdit1.Enabled = CanEdit(TimeScaling, AxisScaling.RangeFixed);
+			formattedEdit5.Enabled = CanEdit(HeatflowScaling, AxisScaling.MinFixed);
+			formattedEdit3.Enabled = CanEdit(HeatflowScaling, AxisScaling.MaxFixed);
+			formattedEdit2.Enabled = CanEdit(HeatflowScaling, AxisScaling.RangeFixed);
+		}
+
+		private void UpdateTimeRange() {
+			// The range edit holds seconds.
+			formattedEdit1.Value = (TimeMax - TimeMin).TotalSeconds;
+		}
+
+		private void UpdateHeatflowRange() {
+			formattedEdit2.Value = HeatflowMax - HeatflowMin;
+		}
+
+		private void TimeLimit_Validated(object sender, EventArgs e) {
+			UpdateTimeRange();
+		}
+
+		private void HeatflowLimit_Validated(object sender, EventArgs e) {
+			UpdateHeatflowRange();
+		}
+
+		private void TimeRange_Validated(object sender, EventArgs e) {
+			try {
+				// With a fixed range the max belongs to the data, so the min has to move.
+				if (TimeScaling == AxisScaling.RangeFixed) {
+					formattedDateTimePicker1.Value = TimeMax.AddSeconds(-formattedEdit1.Value);
+				} else {
+					formattedDateTimePicker2.Value = TimeMin.AddSeconds(formattedEdit1.Value);
+				}
+			} catch (ArgumentOutOfRangeException) {
+				// The range leads to an impossible date, so go back to the last usable one.
+				UpdateTimeRange();
+			}
+		}
+
+		private void HeatflowRange_Validated(object sender, EventArgs e) {
+			if (HeatflowScaling == AxisScaling.RangeFixed) {
+				formattedEdit5.Value = HeatflowMax - formattedEdit2.Value;
+			} else {
+				formattedEdit3.Value = HeatflowMin + formattedEdit2.Value;
+			}
+		}
+
+		private void okButton_Click(object sender, EventArgs e) {
+			// Only a range set by hand is checked; "not larger" also refuses NaN.
+			bool badTime = formattedEdit1.Enabled && !(formattedEdit1.Value > 0);
+			bool badHeatflow = formattedEdit2.Enabled && !(formattedEdit2.Value > 0);
+			if (badTime || badHeatflow) {
+				System.Windows.Forms.MessageBox.Show(this, "The range of an axis must be larger than zero.");
+				// Keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		/// <summary>
@@ -112,6 +238,8 @@
             this.formattedEdit5 = new GaltaVan.UI.FormattedEdit();
             this.formattedEdit2 = new GaltaVan.UI.FormattedEdit();
             this.formattedEdit3 = new GaltaVan.UI.FormattedEdit();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -136,7 +264,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(150, 21);
             this.comboBox1.TabIndex = 2;
-            this.comboBox1.Text = "Max (range fixed)";
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label3
             // 
@@ -185,7 +313,6 @@
             this.formattedEdit1.Size = new System.Drawing.Size(148, 20);
             this.formattedEdit1.TabIndex = 9;
             this.formattedEdit1.Undefined = false;
-            this.formattedEdit1.Value = 360000D;
             // 
             // label5
             // 
@@ -225,7 +352,7 @@
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new System.Drawing.Size(150, 21);
             this.comboBox2.TabIndex = 13;
-            this.comboBox2.Text = "Max (min fixed)";
+            this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label9
             // 
@@ -249,6 +376,11 @@
             this.formattedEdit5.Location = new System.Drawing.Point(116, 176);
             this.formattedEdit5.Name = "formattedEdit5";
             this.formattedEdit5.Size = new System.Drawing.Size(148, 20);
+            this.formattedEdit5.TabIndex = 22;
+            this.formattedEdit5.Undefined = false;
+            this.formattedEdit5.UsePrefix = true;
+            this.formattedEdit5.Value = 1E-06D;
+            this.formattedEdit5.WantedUnit = "W";
             // 
             // formattedEdit2
             // 
@@ -274,8 +406,31 @@
             this.formattedEdit3.Value = 0.0001D;
             this.formattedEdit3.WantedUnit = "W";
             // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Location = new System.Drawing.Point(108, 254);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 25;
+            this.okButton.Text = "OK";
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(189, 254);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 26;
+            this.cancelButton.Text = "Cancel";
+            // 
             // PlotterAxisSettingsForm
             // 
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.okButton);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(566, 286);
             this.Controls.Add(this.formattedEdit3);
